FlowLink does not follow the rules FlowButton follows, and it fails in three ways. An anonymous attribute object such as new { data_ajax = "false" } renders a literal data_ajax attribute, while the button helpers render data-ajax. The helper throws "same key" when the current state's route values already contain actionName. A misspelled action name silently produces a dead link, where FlowButton would throw. FlowLink should convert attributes the way the buttons do, let its own action name win over any existing one, and reject unknown action names the same way FlowButton does.

FlowLink has two overloads. The object overload turns htmlAttributes into a dictionary with new System.Web.Routing.RouteValueDictionary(htmlAttributes) and hands it to the IDictionary overload. That overload reads the current webflow and takes webflow.CurrentState.RouteData. It copies route.Values into a new RouteValueDictionary, calls Add("actionName", actionName), and renders LinkExtensions.RouteLink with the route's name. The comment above the Add already admits that it throws when an "actionName" key is present. The key comparison is case-insensitive.

The first defect is in the object overload. A RouteValueDictionary built from an object copies property names exactly as they are. HtmlHelper.AnonymousObjectToHtmlAttributes does the same copy but also turns underscores into hyphens, because C# identifiers cannot contain hyphens. The FlowButton and FlowImageButton object overloads both use AnonymousObjectToHtmlAttributes. So new { data_ajax = "false" } becomes data-ajax="false" on a flow button, but data_ajax="false" on a flow link. Any data- attribute a script relies on is lost on links. The fix is to call the same conversion the button overloads call. For null the behaviour does not change, because both calls give an empty dictionary. A caller holding a typed dictionary binds to the IDictionary overload at compile time, so that path does not go through this conversion.

The second defect is the Add. The copied route values come from the current state. It is quite likely that the route meant for flow links has an {actionName} segment. When a state was reached through such a link, its route data probably already holds actionName. Take current values controller=Order, action=Checkout, actionName=Next and a link for "Back". Add then throws ArgumentException because an item with the same key already exists, and the whole view fails. What the link should carry is its own action name, so the indexer assignment routeValueDictionary["actionName"] = actionName is the right operation. With the same values, the link gets actionName=Back. RouteValueDictionary keys are case-insensitive, so an existing "ActionName" key is overwritten in place and does not gain a second key. The comment describes the throw, so it has to be rewritten to describe the replacement.

I thought about skipping actionName when it is already present, or throwing a clearer message. Skipping would render a link to the previous action, which is worse than the current exception. Throwing would keep a failure that nothing about the caller's input justifies. Replacing the value is the only choice that renders what the caller asked for.

The third defect is that FlowLink never checks actionName. FlowButton calls GetTransitionFor. With a current webflow, that method either parses an action transition such as a history move on a copy of the history, or finds the first transition of the current state whose On matches. It throws ArgumentException with WebflowResources.Common_InvalidActionName when neither succeeds. FlowLink skips all of this. A typo in a view only shows up when the user clicks the link and the flow cannot find the transition. Calling GetTransitionFor at the top of FlowLink gives links the same check and the same message at render time. The returned transition is not needed. A link does not submit the form, so the data-flow-default and data-val-ignore-rules attributes that FlowButton derives from it mean nothing on an anchor.

Because GetTransitionFor parses on a copy of the history, validating a "$Back" or "$GoTo" link does not disturb the live webflow's history. That matters, since the helper is called while the view renders. It also means the check adds no side effect FlowButton does not already have.

The order of the work matters only a little. The check runs before the route values are built, so an invalid name throws before any routing work. GetTransitionFor reads WebflowContext.GetCurrent itself, and FlowLink reads it again right after. That repeats what FlowButton does and is cheap, so I prefer it to reshaping GetTransitionFor's signature for one caller.

The helper's contract now includes a throw, so I am giving the IDictionary overload a summary like FlowButton's. It states that the link targets the current state's route with an "actionName" route value, and that with a current webflow an unmatched action name throws ArgumentException. I am leaving out the case where there is no webflow. FlowLink still reads webflow.CurrentState directly, and that case is not part of this change.

Callers will notice three things. Attribute names with underscores now come out hyphenated on links. Views on states whose route values already include actionName stop throwing. Links with unknown action names now throw ArgumentException when the view renders, instead of later. Nothing else in the file changes. The constant WebflowModelViewDataKey and GetWebflowModel stay as they are, so the code that stores the webflow model in ViewData is unaffected.

Tests should pin down these cases. An anonymous object with data_ajax produces data-ajax on the anchor. Current route values that already hold actionName=Next give an href carrying actionName=Back for a "Back" link, and the same holds when the existing key is cased "ActionName". An action name matching no transition of the current state throws ArgumentException whose ParamName is "actionName". A "$Back" link validates without changing the webflow's History count.

@@ -84,18 +84,28 @@
 
         public static MvcHtmlString FlowLink(this HtmlHelper html, string linkText, string actionName, object htmlAttributes)
         {
-            return FlowLink(html, linkText, actionName, new System.Web.Routing.RouteValueDictionary(htmlAttributes));
+            return FlowLink(html, linkText, actionName, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
         }
 
+        /// <summary>
+        /// Renders a link to the current state's route carrying the action name as the "actionName"
+        /// route value. Like FlowButton, with a current webflow an action name that matches no
+        /// transition throws ArgumentException.
+        /// </summary>
         public static MvcHtmlString FlowLink(this HtmlHelper html, string linkText, string actionName, IDictionary<string, object> htmlAttributes)
         {
+            // Validates the action name against the current state's transitions; the transition
+            // itself carries nothing a link can use.
+            GetTransitionFor(html, actionName);
+
             var webflow = WebflowContext.GetCurrent(html.ViewContext.HttpContext);
             var route = webflow.CurrentState.RouteData;
 
             var routeValueDictionary = new System.Web.Routing.RouteValueDictionary(route.Values);
-            // Add throws if the current route values already hold an "actionName" key, matched
-            // case-insensitively.
-            routeValueDictionary.Add("actionName", actionName);
+            // The current route values may already hold an "actionName" (matched
+            // case-insensitively), for example when the state was reached through a flow link on
+            // a route with an {actionName} segment; the link's own action name replaces it.
+            routeValueDictionary["actionName"] = actionName;
 
             return LinkExtensions.RouteLink(html, linkText, route.RouteName, routeValueDictionary, htmlAttributes);
         }
